When the player switches cups, the old preview always leaves to the right while the new one always enters from the right, so they slide through each other. The slide should follow the direction of the choice in the list, with the old cup leaving opposite the new one.

On a change of cup, the shown preview is tweened by +15 on x over half a second, and the new one is placed at x 15 and tweened by -15 over the same time. Both movements use the same side whatever index is tapped. The two cups therefore cross on the way, and going back to an earlier cup looks just like going on to a later one.

The information needed is already at hand: until it is overwritten, m_cupIndex holds the index of the previous choice. Comparing the tapped index with it gives the direction, as long as that happens before the assignment. I prefer one signed offset, -15 or 15, over separate branches for left and right, because the start position, the slide in and the slide out then all derive from the same value and cannot disagree. The scroll index is the right thing to compare, not cupTag, since the tag identifies the cup object and need not follow the list order.

Take a shown cup at index 3, resting at x 0. Tapping index 1 today sends the old cup to 15 and brings the new one from 15 to 0. With the offset at -15, the old cup still goes to 15, but the new one comes from -15 to 0. Tapping index 5 instead gives an offset of 15: the new cup enters from 15 as it does now, while the old one leaves to -15 rather than 15.

The first choice has no old cup to move, and with m_cupIndex at -1 any list index gives the positive offset, so that cup keeps entering from the right. The distance, the half second and the moment canTouch is set again stay the same. A test should pin down the start x for a lower index, a higher index and the first choice, that the old cup ends on the opposite side, and that the new cup always rests at x 0.

@@ -95,13 +95,16 @@
         // The shared cup index is the cup object's tag, while the preview is built from the scroll
         // index.
         GameDatas.Instance.m_cupIndex = cupTag;
+        // A cup earlier in the list than the one shown enters from the left, a later one from the
+        // right. m_cupIndex is still -1 on the first choice, so that cup enters from the right.
+        float enterOffset = index < m_cupIndex ? -15.0f : 15.0f;
         m_cupIndex = index;
 
         if(m_cup){
             // The old cup is kept in a local because m_cup is replaced below before this tween
-            // ends.
+            // ends. It leaves by the side opposite to the one the new cup enters from.
             var oldCup = m_cup;
-            m_cup.transform.DOMoveX(m_cup.transform.position.x+15.0f,0.5f).OnComplete(()=>{
+            m_cup.transform.DOMoveX(m_cup.transform.position.x-enterOffset,0.5f).OnComplete(()=>{
                 Destroy(oldCup);
             });
         }
@@ -112,11 +115,11 @@
         m_cup.GetComponent<UICup>().CoverLid(true);
         m_cup.transform.SetParent(transform,false);
         m_cup.transform.localScale = Vector3.one*0.9f;
-        // The new cup starts 15 units to the right and slides to x 0 in half a second; taps are
-        // let in again when it arrives.
-        m_cup.transform.position = new Vector3(15,-1);
+        // The new cup starts 15 units to the side it enters from and slides to x 0 in half a
+        // second; taps are let in again when it arrives.
+        m_cup.transform.position = new Vector3(enterOffset,-1);
 
-        m_cup.transform.DOMoveX(m_cup.transform.position.x-15.0f,0.5f).OnComplete(()=>{
+        m_cup.transform.DOMoveX(m_cup.transform.position.x-enterOffset,0.5f).OnComplete(()=>{
             canTouch = true;
         });
 
